An expense paid from petty cash can reach the ledger as two separate credits on the same petty-cash account: one for the payment and one for the charge. The charge is also posted unrounded, while the other amounts are rounded to two decimals. This makes it hard to match the account against the cash that left the box.

Post one petty-cash credit per paid expense, as the last line, covering everything petty cash paid out. Round the charge to two decimals like the rest, and post nothing for a charge that rounds to zero. Withheld tax handling and document flagging must stay as they are.

The present code credits petty cash as soon as it knows each amount. When PaymentWithHeld is above zero and exactly one withholding type comes back, it credits the tax to that type's account and then credits petty cash with Collected. When the number of types is anything else, it flags the document and credits petty cash with Collected plus PaymentWithHeld. Without withheld tax it credits Collected alone. So there are three separate statements for what is really the same ledger line.

The charge then comes as an afterthought. Any non-null, non-zero Charge gives a debit to WT114 and one more credit to chartOfAccountPettyCash. One payout from the cash box is therefore passed to the book service as two credits on one account, and whoever reconciles that account has to pair them up again. The cause is simply that no place in Compile holds the total that petty cash pays.

The second awkwardness is precision. Collected and PaymentWithHeld both go through ToRounding(2), but Charge.Value is passed raw to AddDebit and AddCredit. The two charge lines cancel each other, so the entry balances, yet the petty-cash account can pick up fractions below two decimals. No cash payment can match such a fraction, and once I merge the charge into the main credit it would spoil that line too. Rounding the charge therefore belongs to the same piece of work.

Take Collected 950.00, PaymentWithHeld 50.00, one withholding type and Charge 10.004. Today the calls are a credit of 50.00 to the tax account, a credit of 950.00 to petty cash, a debit of 10.004 to WT114 and a credit of 10.004 to petty cash. With the new lines they are a credit of 50.00 to the tax account, a debit of 10.00 to WT114 and one credit of 960.00 to petty cash. Credits less debits come to 1000.00 in both cases, so the payment side still offsets the same amount.

With the same figures but two withholding types, the present code credits petty cash with 1000.00 and then with 10.004. The new code still flags the document through RuleCompileStatus, leaves the 50.00 with petty cash, and credits 1010.00 once. I do not try to divide the tax between the types, because nothing in this branch says how much belongs to each. That is a different question, and the flag already marks the document for it.

The simplest shape is a running amount, pettyCashAmount, that starts as the rounded Collected. The ambiguous-tax branch adds the rounded PaymentWithHeld, the charge part adds the rounded charge, and a single AddCredit closes the block. The outer else that only handled the case without withheld tax then has no work left and can go. I considered keeping the branches and adding the charge to each of the three credits, but that repeats the charge condition three times and invites the branches to drift apart.

Where the rounding happens matters. I round each part before adding it, not the sum at the end. Suppose Collected is 950.004 and Charge is 10.004. Rounded separately they give 950.00 and 10.00, so petty cash gets 960.00 against a debit of 10.00, and the payment part is still the 950.00 it is today. Rounding the raw sum of 960.008 would give 960.01, and the entry would be off by 0.01 against the WT114 debit. Using the same rounded charge for both the debit and the total rules that out.

The zero test has to move behind the rounding. A charge of 0.004 is non-zero today and posts 0.004 on each side; after rounding it would become an empty debit of zero, so I test the rounded value and skip the line. A null charge is still skipped first, before Value is read. A negative charge is still accepted as it is now: with Collected 950.00 and Charge -10, the debit is -10 and petty cash is credited 940.00 in one line. I see no reason to forbid that here.

Collected of zero needs a decision as well. The present code calls AddCredit for petty cash even then, in every branch, and I keep that unconditional call. The order of calls does change when there is a charge: the WT114 debit now precedes the petty-cash credit, which always comes last. I accept that because the total is only known at that point, and I describe the order in a comment on Compile so it reads as intended. The top comment and the worked example also need new wording, since they describe the charge as its own posting against petty cash.

The signature of Compile does not change, and ExpenseRulesComplierService can go on attaching the rule with the same book service, contact service and petty-cash handler. What I still have to check is whether anything that reads the ledger expects two petty-cash lines for an expense with a charge. I also want to look at how the book service treats repeated credits to one account; if it already merges them, the visible gain is smaller, but the rounding still matters. ToRounding is already used on the neighbouring amounts, and Charge.Value is probably of the same type.

Tests should record the calls to the book service and pin down the accounts, amounts and order. The useful cases are one withholding type with a charge, giving 50.00, 10.00 and 960.00; two types, giving the flag and a single 1010.00; no withheld tax and no charge, giving only the Collected credit; and a charge of 0.004, giving no WT114 line. In every case there must be exactly one credit to the petty-cash account, and the charge debit must equal the part of that credit that exceeds the payment amount.

@@ -1,9 +1,11 @@
 /*
  * Posts the payment-side ledger lines for an expense paid from petty cash, once the document is in
  * Payment status, marked as a petty-cash payment and not deleted. Compile always looks up the
- * petty-cash record and credits its chart-of-account id, or the WT156 system account, with the
- * collected amount. Withheld tax goes to its own account only when exactly one withholding type
- * applies. A non-zero charge is posted as a WT114 debit against that same petty-cash account.
+ * petty-cash record and credits its chart-of-account id, or the WT156 system account, in a single
+ * line with everything petty cash paid out: the collected amount, the charge, and any withheld tax
+ * that has no account of its own. Withheld tax goes to its own account only when exactly one
+ * withholding type applies. A charge that is not zero after rounding to two decimals is posted as
+ * a WT114 debit.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -41,6 +43,12 @@
                 new Rule("Current.IsDelete", ExpressionType.Equal, $"false")
            };
         }
+        /// <summary>
+        /// Adds the payment lines in this order: the withheld tax credit when its account is
+        /// known, the charge debit when there is a charge, and last the petty-cash credit.
+        /// The petty-cash account gets exactly one line per document, so that it can be matched
+        /// against the cash that was paid out.
+        /// </summary>
         public void Compile(IDocumentModel<ExpenseList, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
         {
             // A failing rule skips all postings, so a deleted or differently paid document adds no
@@ -61,8 +69,13 @@
                     chartOfAccountPettyCash = _systemChartOfAccounts[(int)EnumWellknownСhartOfAccount.WT156];
                 }
 
-                // Example: Collected 950.00 and PaymentWithHeld 50.00 with one withholding type
-                // credit 50.00 to that type's account and 950.00 to petty cash.
+                // Running total of what petty cash pays; it is credited once, after all other
+                // lines. Each part is rounded before it is added, so that the total agrees with
+                // the rounded amounts on the other accounts.
+                // Example: Collected 950.00, PaymentWithHeld 50.00 with one withholding type and
+                // Charge 10.00 credit 50.00 to that type's account, debit 10.00 to WT114 and
+                // credit 960.00 to petty cash.
+                var pettyCashAmount = document.Current.Collected.ToRounding(2);
                 if (document.Current.PaymentWithHeld > 0)
                 {
                     var contact = _contactService.GetContactById(document.Current.ContactId);
@@ -71,29 +84,31 @@
                     {
                         ChartOfAccountId type = typewht.First();
                         _bookService.AddCredit(document, _systemChartOfAccounts[(int)type], document.Current.PaymentWithHeld.ToRounding(2));
-                        _bookService.AddCredit(document, chartOfAccountPettyCash, document.Current.Collected.ToRounding(2));
                     }
                     else
                     {
                         // Flags the document when zero or several withholding types come back; the
-                        // whole 1000.00 of the example above is then credited to petty cash in one
-                        // line.
+                        // 50.00 of the example above then stays with petty cash, which is credited
+                        // 1010.00 in total.
                         document.Current.RuleCompileStatus = RuleCompileStatus.มีค้างชำระ;
-                        _bookService.AddCredit(document, chartOfAccountPettyCash, document.Current.Collected.ToRounding(2) + document.Current.PaymentWithHeld.ToRounding(2));
+                        pettyCashAmount += document.Current.PaymentWithHeld.ToRounding(2);
                     }
                 }
-                else
+
+                // Null charges and charges that round to zero are skipped; any other value is
+                // debited to WT114 and raises the petty-cash credit by the same rounded amount.
+                if (document.Current.Charge != null)
                 {
-                    _bookService.AddCredit(document, chartOfAccountPettyCash, document.Current.Collected.ToRounding(2));
+                    var charge = document.Current.Charge.Value.ToRounding(2);
+                    if (charge != 0)
+                    {
+                        _bookService.AddDebit(document, _systemChartOfAccounts[(int)EnumWellknownСhartOfAccount.WT114], charge);
+                        pettyCashAmount += charge;
+                    }
                 }
 
-                // Null and zero charges are skipped; any other value posts a matching unrounded
-                // debit to WT114 and credit to petty cash, e.g. Charge 10 moves 10 on each side.
-                if (document.Current.Charge != null && document.Current.Charge != 0)
-                {
-                    _bookService.AddDebit(document, _systemChartOfAccounts[(int)EnumWellknownСhartOfAccount.WT114], document.Current.Charge.Value);
-                    _bookService.AddCredit(document, chartOfAccountPettyCash, document.Current.Charge.Value);
-                }
+                // The only petty-cash line of the document.
+                _bookService.AddCredit(document, chartOfAccountPettyCash, pettyCashAmount);
             }
         }
     }
